Deleting a reservation breaks when one of its rows is not linked to a production order row. The production order rows are gathered for the post-delete refresh, so a null entry ends up in that list. The refresh then fails with a null reference, even though the reservation has already been deleted. The requirement reset also has a problem. For such a row it may match requirements that belong to no production order row at all. Unlinked rows should be left alone in both steps, and each production order row should be refreshed only once.

Today `BeforeDelete` projects every reservation row to its `ProductionOrderRow` and stores the result in `_relatedProductionOrderRows`, with no filtering. `AfterDelete` walks that list and calls `ObjectContext.Refresh` on `row.ReservationRows` and `row.Requirements` for each entry. If any reservation row has no production order row, the list holds a null. The first access to `row.ReservationRows` on that entry then throws a `NullReferenceException`. That happens in `AfterDelete`, so the requirements have already been saved and `base.Delete` has already run. The user gets an error for a deletion that actually happened, and the remaining production order rows in the list are never refreshed.

The same unlinked row is a problem in `Delete`. The requirement query compares `x.ProductionOrderRowId == row.ProductionOrderRowId` against a captured value. If that id is nullable and null for the row, Entity Framework's default null comparison probably turns the condition into "both are null". The query would then reset the status and clear `GrantingUserId` on every non-deleted requirement for that product that has no production order row. Those requirements have nothing to do with this reservation. Whether the id can be null depends on the model, which still has to be checked. Either way, a row without a production order row has no requirement of its own to return to the requested status, so skipping it is correct in both cases.

There is a smaller flaw in the collected list. When several reservation rows point at the same production order row, the projection contains that row once per reservation row. Each copy triggers two more round trips of `Refresh` with `StoreWins`, which gives the same result each time. Adding `Distinct()` keeps one entry per production order row. Entities tracked by one context are the same instances, so reference equality is the right comparison here.

I check the navigation property, `row.ProductionOrderRow == null`, rather than testing the id for null. The navigation check compiles whether `ProductionOrderRowId` is an `int` or an `int?`. It also matches exactly what `AfterDelete` later dereferences, so the two methods agree on which rows count as linked. In `BeforeDelete` I filter with a `where` clause in the existing query syntax. In `Delete` I use an early `continue` at the top of the loop body, so the query and the status assignment stay as they are for linked rows.

An example. Take a reservation with rows A (production order row 12, product 3), B (production order row 12, product 4) and C (no production order row, product 5). Today the collected list is [12, 12, null]. `Delete` resets requirements for 12/3 and 12/4. It also runs the query for C, which may reset unrelated requirements for product 5. `AfterDelete` refreshes row 12 twice and then throws on the null. With the change, the list is [12]. `Delete` resets only the 12/3 and 12/4 requirements and skips C. `AfterDelete` refreshes row 12 once and completes, then reaches `base.AfterDelete()`. A reservation whose rows are all linked and all distinct behaves exactly as before.

Nothing else needs to change. The comment over the `Refresh` calls stays true. The header comment describes what `BeforeDelete` collects and what `Delete` resets, so I amend it to mention that unlinked rows are skipped and that each production order row is collected once. The comment above the collection query also gets a sentence explaining the filter and the de-duplication. The constructor signature is untouched, so the editable list view model that creates this class is unaffected.

A test should build a reservation with one unlinked row and two rows sharing a production order row, then run `BeforeDelete`, `Delete` and `AfterDelete`. It should assert that no exception occurs. It should also check that a pre-existing requirement for the unlinked row's product with no production order row keeps its status and granting user. Finally, it should check that requirements on the shared production order row are back at the "request made" status with no granting user.

@@ -1,8 +1,9 @@
 /*
  * Deletes a reservation while returning its requirements to the requested status, then reloads the
  * affected production order rows from the database. BeforeDelete collects the production order
- * rows linked to the reservation's rows. Delete resets the matching requirements and saves them
- * before the base deletion runs. AfterDelete refreshes each collected row's reservation rows and
+ * rows linked to the reservation's rows, once each, ignoring reservation rows that have no
+ * production order row. Delete resets the matching requirements of linked rows only and saves
+ * them before the base deletion runs. AfterDelete refreshes each collected row's reservation rows and
  * requirements so their cached collections match the stored data.
  */
 namespace ERP.Core.ViewModels {
@@ -23,15 +24,25 @@
 
     public override bool BeforeDelete() {
       // Collected before deletion runs, so AfterDelete still has the production order rows whose
-      // collections it must refresh.
+      // collections it must refresh. Reservation rows without a production order row have nothing
+      // to refresh and are left out, and a production order row shared by several reservation rows
+      // is kept only once so it is refreshed a single time.
       _relatedProductionOrderRows = (from x in Model.Entity.ReservationRows
-                                     select x.ProductionOrderRow).ToList();
+                                     where x.ProductionOrderRow != null
+                                     select x.ProductionOrderRow).Distinct().ToList();
       return base.BeforeDelete();
     }
 
 
     public override void Delete() {
       foreach (ReservationRow row in Model.Entity.ReservationRows) {
+        // A reservation row without a production order row has no requirement of its own. Comparing
+        // a missing id in the query below could instead match every requirement for the product
+        // that is not tied to a production order row, so such rows are skipped.
+        if (row.ProductionOrderRow == null) {
+          continue;
+        }
+
         // A requirement matches when it is not deleted and has the same production order row and
         // product as the reservation row being removed.
         var query = from x in App.DatabaseContext.Requirements
